Tutorial animation requests can leak from one step into the next. When a Trigger call on the tutorial's animator manager is made while an earlier trigger is still pending, both stay armed. Whichever transition the animator reaches later can then play an animation that belongs to a step the tutorial has already left, such as a tap hint showing up after the sleep step. Setting one tutorial trigger should leave only that request pending, so the animator always follows the most recent step. The existing Unset calls should keep working as they do today.

Each Trigger method on AnimatorManager makes exactly one call, animator.SetTrigger with its ID, and does nothing else. A Unity trigger stays set until a transition that uses it fires or until something calls ResetTrigger on it. If the tutorial asks for RightJoystick and the animator is not yet in a state that has a RightJoystick transition, that trigger stays armed. When the tutorial then moves on and calls TriggerLeftJoystick, the animator holds two pending triggers. Which one fires depends on the state it reaches next. So the earlier one can still fire long after the tutorial has dropped that step.

The comment in UnsetRightJoystick already describes this danger, a stale request that fires later. The only defence today is that each caller must remember to call the matching Unset before it moves on. With seven triggers, that means the subclass has to track which request might still be pending and clear it by hand. The manager should own that rule, because it is the one place that knows the full set of tutorial triggers.

My plan is a private helper in the General Methods region. It takes a trigger ID, calls ResetTrigger on every other tutorial trigger, and then calls SetTrigger on the requested one. All seven Trigger methods call this helper instead of animator.SetTrigger. The helper resets first and sets last, so the requested trigger always ends up set. I keep the Unset methods unchanged. Callers can still clear a request without raising a new one, and code that already pairs Trigger and Unset gets the same result as before.

I considered two alternatives. One is to reset every trigger at the end of Initialize. That covers only the moment an animator is handed over, not the step-to-step overlap. The other is to keep a static array of the IDs in the Constants region. The IDs are public static fields, not readonly, so an array built during type initialization would keep the old values if anything reassigned an ID later. Building the list inside the helper from the current field values avoids that. It costs one small allocation per trigger call, which is negligible for tutorial step changes.

Here is an example. The tutorial calls TriggerTap, and the current state has no Tap transition. Then it calls TriggerSleep. Today both Tap and Sleep are pending. If the Sleep transition fires first, Tap is still armed, and the tap animation plays as soon as the animator reaches a state with a Tap transition. With the helper, TriggerSleep resets Tap and the other five triggers before it sets Sleep, so only Sleep is pending. A second example: TriggerExit called twice in a row resets the other six each time and sets Exit twice. That is harmless, because setting an already-set trigger changes nothing.

One risk is warnings. ResetTrigger on a hash that the controller does not define makes Unity log a warning about a missing parameter. The seven names are probably all defined in the tutorial controller, since the manager exposes a Trigger and an Unset for each of them. That still has to be checked against the controller asset. If one of them is missing, every Trigger call would add log noise. A caller that calls a Trigger method before Initialize still hits the same null reference it hits today; the helper just hits it one call earlier.

Callers will notice one change of behaviour. Any Trigger call now cancels any other pending tutorial trigger. TutorialUI derives from TutorialAnimator and probably drives these methods through animManager. Any place that deliberately arms two triggers so that two transitions fire one after the other would now lose the first trigger. That pattern fits badly with a step-by-step tutorial, but the subclass's call order should be reviewed to confirm it does not rely on it. Names, IDs, and the Initialize signature stay the same.

A test should pin down three things, using an Animator whose controller defines all seven triggers. After TriggerTap then TriggerSleep, GetBool on the Tap hash should be false and on the Sleep hash true. After TriggerRightJoystick then UnsetRightJoystick, no trigger should remain set. Calling the same Trigger twice should leave it set and every other trigger clear.

@@ -65,12 +65,28 @@
             this.animator = animator;
         }
 
+        /// <summary>
+        /// Sets one tutorial trigger and clears every other one that is still pending, so a
+        /// request from an earlier step cannot fire after the tutorial has moved on.
+        /// </summary>
+        private void SetOnly(int triggerID) {
+            int[] triggerIDs = {
+                RightJoystickID, LeftJoystickID, ButtonsID, GrenadeID, TapID, SleepID, ExitID
+            };
+            for (int i = 0; i < triggerIDs.Length; i++) {
+                if (triggerIDs[i] != triggerID) {
+                    animator.ResetTrigger(triggerIDs[i]);
+                }
+            }
+            animator.SetTrigger(triggerID);
+        }
+
         #endregion
 
         #region Trigger / Unset
 
         public void TriggerRightJoystick() {
-            animator.SetTrigger(RightJoystickID);
+            SetOnly(RightJoystickID);
         }
 
         public void UnsetRightJoystick() {
@@ -80,7 +96,7 @@
         }
 
         public void TriggerLeftJoystick() {
-            animator.SetTrigger(LeftJoystickID);
+            SetOnly(LeftJoystickID);
         }
 
         public void UnsetLeftJoystick() {
@@ -88,7 +104,7 @@
         }
 
         public void TriggerButtons() {
-            animator.SetTrigger(ButtonsID);
+            SetOnly(ButtonsID);
         }
 
         public void UnsetButtons() {
@@ -96,7 +112,7 @@
         }
 
         public void TriggerGrenade() {
-            animator.SetTrigger(GrenadeID);
+            SetOnly(GrenadeID);
         }
 
         public void UnsetGrenade() {
@@ -104,7 +120,7 @@
         }
 
         public void TriggerTap() {
-            animator.SetTrigger(TapID);
+            SetOnly(TapID);
         }
 
         public void UnsetTap() {
@@ -112,7 +128,7 @@
         }
 
         public void TriggerSleep() {
-            animator.SetTrigger(SleepID);
+            SetOnly(SleepID);
         }
 
         public void UnsetSleep() {
@@ -120,7 +136,7 @@
         }
 
         public void TriggerExit() {
-            animator.SetTrigger(ExitID);
+            SetOnly(ExitID);
         }
 
         public void UnsetExit() {
